When a tag-mapped IO configuration is wired to the wrong parents, the initialization context gives almost no help in finding out why. With several process controllers among the parents, construction fails with a generic sequence error that names neither the configuration nor the controllers. With none, the context silently carries null, and functions that need the controller fail later, far from the cause. Make both situations diagnosable: the failure should say which kind of configuration and which controllers are involved, and a missing controller should leave a trace message. The exception type and the accepted setups must stay as they are.

The constructor of TagMappedIOFunctionInitializationContext decides which process controller the runtimes get. It casts the configuration to IComposable, filters the values of ParentComponents down to IProcessControllerInternal and calls SingleOrDefault. That one expression has three outcomes: one controller, null, or an exception. Only the first is self-explanatory to whoever set up the configuration.

The case with several controllers is the clearest weakness. SingleOrDefault throws an InvalidOperationException whose text only talks about a sequence with more than one element. Nothing in it says that the sequence was a list of parents, which configuration was being initialized, or which controllers collided. Somebody reading it has to get from a stack trace to this constructor and then inspect the object graph by hand.

The case with no controller is quieter and in a way worse. Null is a legitimate value here, since the property is declared nullable, so the constructor cannot simply reject it. But the device information function reads context.ProcessController.Devices directly, so for that function a missing controller most likely surfaces as a null reference somewhere else. The moment when the absence is known, and when the actual parents are at hand, is the construction of the context, so that is where it should be recorded.

I move the lookup into a private static FindProcessController that takes the parents once into a list and picks the controllers out of it. Having both lists lets me count the matches and describe what was there. For more than one match I throw InvalidOperationException myself, the same type SingleOrDefault throws, so a handler that catches by type keeps working; only the text differs. For zero matches I write a message with Trace.TraceInformation and return null as before. For exactly one I return it and stay silent, because a line for every healthy context would bury the useful ones.

For the output channel I choose System.Diagnostics.Trace. The file imports CALREFEN.Common.Logging, but nothing in the constructor or the properties shows a logger to write to, and the context receives none. Passing one in would change the constructor signature, which TagMappedIOFunctionBase calls with just the configuration. Trace needs no such plumbing and leaves routing to the listeners of the host. Whether the toolkit's own logs already pick up Trace output still has to be checked; if they do not, a listener has to be registered for the message to land there.

The level is information rather than warning, because a configuration without a controller is allowed and many functions probably never look at it. One context is probably created per function, so a configuration with several functions may repeat the message. I accept that over keeping static state to suppress repeats. I also do not trace the failure with several controllers, since the exception already carries the full text and reporting it twice adds nothing.

Take a configuration of type Demo.Mapping whose parents are a Demo.MainController and a Demo.SpareController, both process controllers. Today the result is the generic InvalidOperationException. Afterwards it is an InvalidOperationException reading "Demo.Mapping has 2 parents that are process controllers, but at most one is supported: Demo.MainController, Demo.SpareController." If the only parent is a Demo.Folder that is not a controller, ProcessController is null both before and after, but now the trace says "Demo.Mapping has no process controller among its parents (Demo.Folder); functions that need one will not work." With no parents at all, the parentheses hold the word none.

There are a few edges to respect. OfType skips null entries, so a null parent never matches today, and it is likewise left out of the list I describe. A configuration that is null or does not implement IComposable still fails at the same cast-and-read expression, with the same exceptions. The descriptions use only type names, so two controllers of the same type show up as the same name twice; the count still makes the conflict plain, and I prefer that to calling members of those interfaces whose behaviour during initialization I would have to assume.

A test should pin down the three outcomes. Two controllers give an InvalidOperationException whose message contains the configuration type and both controller types; no controller gives a null property and one message in a registered trace listener, including when there are no parents; a single controller among other parents gives that very instance and no message. I also extend the file's header comment and describe the null case at the ProcessController property, so that readers know where to look when it is missing.

@@ -2,9 +2,13 @@
  * Carries the owning configuration to each runtime, plus the process controller found among that
  * configuration's parents, if any. Two contexts compare equal when they hold equal configuration
  * and controller references, and the hash code combines the same two values.
+ *
+ * A configuration without a process controller is reported through System.Diagnostics.Trace; one
+ * with several is rejected with a message that names the types involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CALREFEN.Common.Logging;
@@ -19,15 +23,15 @@
         #region ctor
         public TagMappedIOFunctionInitializationContext(ITagMappedIOConfiguration configuration)
         {
-            // SingleOrDefault yields null when no parent is a process controller and throws when
-            // there are several.
-            ProcessController = ((IComposable)configuration).ParentComponents.Values.OfType<IProcessControllerInternal>().SingleOrDefault();
+            ProcessController = FindProcessController(configuration);
             Configuration = configuration;
         }
         #endregion
 
         #region Public Properties
 
+        // Null when no parent of the configuration is a process controller. The trace message
+        // written on construction then lists the parents that were found instead.
         public IProcessControllerInternal? ProcessController { get; }
 
         public ITagMappedIOConfiguration Configuration { get; }
@@ -70,5 +74,40 @@
             return !(left == right);
         }
         #endregion
+
+        #region Private Methods
+
+        private static IProcessControllerInternal? FindProcessController(ITagMappedIOConfiguration configuration)
+        {
+            // Keep all parents, not only the controllers, so that the messages can describe them.
+            var parents = ((IComposable)configuration).ParentComponents.Values.OfType<object>().ToList();
+            var controllers = parents.OfType<IProcessControllerInternal>().ToList();
+
+            if (controllers.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{configuration.GetType().FullName} has {controllers.Count} parents that are process controllers, " +
+                    $"but at most one is supported: {DescribeTypes(controllers)}.");
+            }
+
+            if (controllers.Count == 0)
+            {
+                // Not an error: only some functions need the controller.
+                Trace.TraceInformation(
+                    $"{configuration.GetType().FullName} has no process controller among its parents " +
+                    $"({DescribeTypes(parents)}); functions that need one will not work.");
+                return null;
+            }
+
+            return controllers[0];
+        }
+
+        private static string DescribeTypes(IReadOnlyCollection<object> components)
+        {
+            return components.Count == 0
+                ? "none"
+                : string.Join(", ", components.Select(x => x.GetType().FullName));
+        }
+        #endregion
     }
 }
